The shared lowest selling price helpers repeat themselves. The row writer spells out the same price formatting five times, in two currency branches that differ only in which prices they read. Both overloads that work out how far a row falls short repeat the same "nothing found" answer and the same subtraction. The data source is also looked up twice in a row. A change to precision or to the shortfall rule has to be made in several places and can easily miss one. Please state each rule once. Signatures, column order, displayed text, returned values and exceptions on missing prices must stay as they are.

AddMessage is the widest source of repetition. It builds the string "f" plus accountPricePrecision.Value plus string.Empty five separate times, each time after reading a nullable price with .Value. Four of those sit in two branches of the HasMultiCurrency test, and the fifth writes the lowest price. The branches have the same shape: one fills the two columns from DiscountPrice and TaxPrice, the other from OrigDiscountPrice and OrigTaxPrice. The real decision is which pair of prices to show, yet the code presents it as two different ways of writing columns.

The two GetLowestPriceExceeded overloads have the same problem. Each asks the price strategy service for a lowest price, returns decimal.Zero when the service says there is none, and otherwise returns SCMFormat.FormatPrice of the lowest price minus the row price, with GetValueOrDefault on both sides. Only the service call differs: the second also hands over idWareHouse and idBatchNumValue. The explanation of the sign and of the zero result sits only in the first overload, so someone working in the second has the rule without its reasons.

I want each of these rules to have one home. For the text, a small private method takes a nullable price and a format and returns price.Value.ToString(priceFormat). The format itself is built once, right after the account precision is fetched. For the shortfall, a private method takes the found flag, the lowest price and the row price, and holds both the zero answer and the subtraction. The comments with the worked example belong there, because they then cover both overloads.

The tempting alternative for the overloads is to make the shorter one call the longer one with null for the warehouse and the batch. I reject that. The service has two separate GetLowestSalePriceByTarget forms, and nothing in these lines says that a null warehouse means the same as not passing one. It may be so, but it would have to be checked in the service, and a wrong guess would silently change which lowest price applies. Sharing only what happens after the call gives most of the benefit with none of that risk.

I also consider a delegate that wraps the service call, so that even fetching the service and the target is shared. With two out parameters it needs its own delegate type and explicitly typed lambdas, which is heavier to read than the few lines it saves. Two overloads that each make their own call and then hand the outcome to one method are easier to follow.

For the currency choice, I read HasMultiCurrency once into a local and pick discountPrice and taxPrice with it. After that there is one sequence of column writes, so the order of the columns cannot drift between two branches. The trailing comment on the present test says multi-currency is not enabled, while the test is true when HasMultiCurrency returns true. I do not settle here whether the branch or the comment has the intention right. I keep the branch as it is and let the new comment say which prices each outcome shows.

Missing prices need care. At present a null DiscountPrice makes .Value throw an InvalidOperationException, and a null lowestPrice does the same. Replacing .Value with GetValueOrDefault in the shared method would look tidy but would print zero prices in a report where the call fails today. So the method keeps .Value, and its summary says that a missing price throws. The prices are still formatted in the same sequence, so the first missing one is still the one that fails.

The second-unit column gets simpler too. The present code opens a session, runs the AA_Unit query, writes the column inside the if, and closes the session only afterwards. Asking whether any multi-unit record exists is a question of its own, so I put the query and its session into a private method that returns a bool. The inner if and else then shrink to one conditional expression that yields Unit2.Name, or null when Unit2 is null. The column is still used up in both cases, which matters because i must advance whenever the check is true.

Two small shifts in timing follow. The session is now closed before the unit name goes into the row, rather than after; the query result is already in hand by then, so the row is the same. The format is also built before the unit query instead of at the first price. If the account option came back as null, the failure would be the same NullReferenceException, only slightly earlier, and in neither case would the row reach table.Rows.Add.

In the exemption check, GetFieldValue("DataSource") is called once for the null test and again for the cast. I read it into a local and derive dsrSource from that. A missing value still leaves dsrSource as string.Empty, and a present value is still cast to EnumItem before Code is read. The lookup stays ahead of the gift, deletion and promotion tests, so a value of an unexpected type still fails at the same point. I leave that condition alone: it is written only once.

A concrete case for the row text: the precision is 2, HasMultiCurrency is true, DiscountPrice is 12.5, TaxPrice is 14 and the lowest price is 15. The present lines write "12.50", "14.00" and "15.00" into consecutive columns, given a culture that uses a point. The new lines build "f2" once and write the same three strings to the same positions. If HasMultiCurrency is false, OrigDiscountPrice and OrigTaxPrice fill the first two of those columns, now as before.

A concrete case for the shortfall: with a lowest price of 10 and a row price of 8.5, both overloads hand 1.5 to FormatPrice, and with a row price of 12 they hand over -2. A null row price counts as 0, which gives 10. When the service finds nothing, the answer is zero whatever the row price is. All four outcomes come out the same through the shared method, because it receives the flag and the two values exactly as each overload uses them today.

The delivery, invoice, order and quotation control classes all derive from this one, and they declare AddMessage forms of their own. I therefore keep the protected AddMessage and the public method signatures untouched and make the new members private, so they cannot clash with anything in those classes. Those AddMessage forms probably contain similar formatting, but that is a separate question, and widening the access of the new methods only makes sense once it has been checked.

Tests should pin down the results, not the structure. For the row writer I would check the full list of column values with and without a multi-unit record, with Unit2 null, and under both HasMultiCurrency answers, plus the exception on a null price. For the shortfall I would run both overloads through a row below, at and above the lowest price, a null row price and the not-found answer, and check that the second still passes its warehouse and batch on. For the exemption check, a row without a DataSource and one carrying the DianShangTong code are enough to cover the single lookup.

@@ -31,6 +31,27 @@
         #region --控制最低售价--
 
         /// <summary>
+        /// True when AA_Unit has any multi-unit record, which is when the second-unit column is
+        /// filled.
+        /// </summary>
+        private static bool HasMultiUnit()
+        {
+            var session = Ufida.T.EAP.Dal.DBSessionFactory.getDBSession();
+            bool hasMultiUnit = session.findValue("select id from AA_Unit where isSingleUnit=0") != null;
+            session.close();
+            return hasMultiUnit;
+        }
+
+        /// <summary>
+        /// Writes a price as text in the given format. The price is read with .Value, so a missing
+        /// price throws.
+        /// </summary>
+        private static string FormatPriceText(decimal? price, string priceFormat)
+        {
+            return price.Value.ToString(priceFormat);
+        }
+
+        /// <summary>
         /// Columns are filled by index: row number, inventory name and unit name, then a
         /// second-unit column only when AA_Unit has any multi-unit record, then two prices and the
         /// lowest price. Every price uses the account price precision; for example, precision 2
@@ -40,39 +61,27 @@
         {
             AccInformationDTO accountPricePrecision =
                 (ServiceFactory.getService() as IAccountOptionService).GetAccountInfo(string.Empty, "PricePrecision");
+            string priceFormat = "f" + accountPricePrecision.Value;
             DataRow row = table.NewRow();
             row[0] = rowNumber.ToString();//行号
             row[1] = saleDetail.Inventory.Name;//存货名称
             row[2] = saleDetail.Unit.Name;//主计量单位
             int i = 3;
-            var session = Ufida.T.EAP.Dal.DBSessionFactory.getDBSession();
             // This check must match how the caller built its columns, or every later index shifts
             // by one.
-            if (session.findValue("select id from AA_Unit where isSingleUnit=0") != null)
+            if (HasMultiUnit())
             {
-                if (saleDetail.Unit2 != null)
-                {
-                    row[i++] = saleDetail.Unit2.Name;//辅助计量单位
-                }
-                else
-                {
-                    row[i++] = null;//辅助计量单位
-                }
+                row[i++] = saleDetail.Unit2 != null ? saleDetail.Unit2.Name : null;//辅助计量单位
             }
-            session.close();
-            if (SCMOption.HasMultiCurrency())//不启用多币种
-            {
-                // The prices and lowestPrice are read with .Value, so each must have a value here
-                // or the call throws.
-                row[i++] = saleDetail.DiscountPrice.Value.ToString("f" + accountPricePrecision.Value + string.Empty);//含税单价
-                row[i++] = saleDetail.TaxPrice.Value.ToString("f" + accountPricePrecision.Value + string.Empty);//无税单价
-            }
-            else
-            {
-                row[i++] = saleDetail.OrigDiscountPrice.Value.ToString("f" + accountPricePrecision.Value + string.Empty);//原币含税单价
-                row[i++] = saleDetail.OrigTaxPrice.Value.ToString("f" + accountPricePrecision.Value + string.Empty);//原币无税单价
-            }
-            row[i++] = lowestPrice.Value.ToString("f" + accountPricePrecision.Value + string.Empty);//最低销售价
+            // When HasMultiCurrency is true the row shows DiscountPrice and TaxPrice, otherwise
+            // OrigDiscountPrice and OrigTaxPrice.
+            bool hasMultiCurrency = SCMOption.HasMultiCurrency();
+            decimal? discountPrice = hasMultiCurrency ? saleDetail.DiscountPrice : saleDetail.OrigDiscountPrice;
+            decimal? taxPrice = hasMultiCurrency ? saleDetail.TaxPrice : saleDetail.OrigTaxPrice;
+            // Both prices and lowestPrice must have a value here or the call throws.
+            row[i++] = FormatPriceText(discountPrice, priceFormat);//含税单价或原币含税单价
+            row[i++] = FormatPriceText(taxPrice, priceFormat);//无税单价或原币无税单价
+            row[i++] = FormatPriceText(lowestPrice, priceFormat);//最低销售价
             table.Rows.Add(row);
         }
 
@@ -86,12 +95,9 @@
         /// <returns></returns>
         public bool IsNotNeedLowestPriceControl(SaDetailDTO detailDTo)
         {
-            string dsrSource = string.Empty;
             // DataSource is read as an enum item, and a missing value leaves the code empty.
-            if (detailDTo.GetFieldValue("DataSource") != null)
-            {
-                dsrSource = ((EnumItem)detailDTo.GetFieldValue("DataSource")).Code;
-            }
+            object dataSource = detailDTo.GetFieldValue("DataSource");
+            string dsrSource = dataSource == null ? string.Empty : ((EnumItem)dataSource).Code;
             // Only rows that are not gifts, not marked for deletion, allowed by the promotion rule
             // and without negative quantity reach the inner test; a null quantity also passes
             // because null < 0 is false. Such a row is exempt only when its source code is
@@ -113,6 +119,23 @@
         #region --计算单据行超过最低售价的差额--
 
         /// <summary>
+        /// The result is the lowest price minus the row price. For example, lowest 10 with row 8.5
+        /// gives 1.5 (short by 1.5), and row 12 gives -2. A null row price counts as 0.
+        /// </summary>
+        private static decimal? CalculateExceeded(bool found, decimal? lowestPrice, decimal? rowComparePrice)
+        {
+            if (!found)
+            {
+                // When no lowest price is found the result is zero, the same value a row priced
+                // exactly at its lowest price gets.
+                return decimal.Zero;
+            }
+
+            // 最低售价价元不够
+            return SCMFormat.FormatPrice(lowestPrice.GetValueOrDefault() - rowComparePrice.GetValueOrDefault());
+        }
+
+        /// <summary>
         /// 返回差额值
         /// </summary>
         /// <param name="idDepartment"></param>
@@ -131,19 +154,10 @@
             // lowest price the service looks up.
             int lowestPriceControlPar = _service.GetLowestSalePriceTarget(idCustomer, idDepartment);
 
-            // The result is the lowest price minus the row price. For example, lowest 10 with row
-            // 8.5 gives 1.5 (short by 1.5), and row 12 gives -2. A null row price counts as 0.
-            if (!_service.GetLowestSalePriceByTarget(departmentDTO
+            bool found = _service.GetLowestSalePriceByTarget(departmentDTO
                 , partnerDTO, inventoryDTO, unitDTO, lowestPriceControlPar
-                , out lowestPriceTemp, out compare))
-            {
-                // When no lowest price is found the result is zero, the same value a row priced
-                // exactly at its lowest price gets.
-                return decimal.Zero;
-            }
-
-            // 最低售价价元不够
-            return SCMFormat.FormatPrice(lowestPriceTemp.GetValueOrDefault() - rowComparePrice.GetValueOrDefault());
+                , out lowestPriceTemp, out compare);
+            return CalculateExceeded(found, lowestPriceTemp, rowComparePrice);
         }
 
         /// <summary>
@@ -158,15 +172,10 @@
             IPriceStrategyService _service = ServiceFactory.getService() as IPriceStrategyService;
             int lowestPriceControlPar = _service.GetLowestSalePriceTarget(idCustomer, idDepartment);
 
-            if (!_service.GetLowestSalePriceByTarget(departmentDTO
+            bool found = _service.GetLowestSalePriceByTarget(departmentDTO
                 , partnerDTO, inventoryDTO, unitDTO, lowestPriceControlPar, idWareHouse
-                , out lowestPriceTemp, out compare, idBatchNumValue))
-            {
-                return decimal.Zero;
-            }
-
-            // 最低售价价元不够
-            return SCMFormat.FormatPrice(lowestPriceTemp.GetValueOrDefault() - rowComparePrice.GetValueOrDefault());
+                , out lowestPriceTemp, out compare, idBatchNumValue);
+            return CalculateExceeded(found, lowestPriceTemp, rowComparePrice);
         }
         #endregion
         #endregion
